The network check in Readandparse always reports failures with message boxes. An unreachable server shows one box. A ping that throws, for example because of an empty address, shows two: the detail box and then the failure box. The wait for a reply is also fixed at one second. This makes the check unusable for quiet background reachability probes, where the caller wants only the true or false answer and a shorter wait.

Callers should be able to ask for a silent check and choose how long to wait for the reply. Every existing call must keep today's behaviour, boxes included.

Today `网络(string 地址)` creates a `Ping` and calls `ping.Send(地址, 1000)` inside a try block. It returns true only when the reply has `IPStatus.Success`. There are four catch blocks: `ArgumentNullException`, `UriFormatException`, `SocketException` and a general `Exception`. Each one writes two console lines, shows `"详细信息：" + ex.Message` in a message box and returns `result`. The finally block then runs on every path. When `pingReply` is null or not successful, it writes a console line, shows `"API服务器地址测试失败。"` in a box and sets `result` to false.

So every failure interrupts the user with at least one modal box. A ping that throws produces two in a row, which the existing comment in the first catch already spells out. For an interactive "test this server address" button that may be fine. For a check that runs without the user asking, such as probing whether the server is reachable before loading data, it is not. The caller already gets the answer from the return value and only needs that. The one-second timeout is also hard-coded, and a synchronous `Ping.Send` blocks its thread for that whole second when the host does not answer.

I want two optional parameters on the existing method: `bool 显示提示 = true` and `int 超时毫秒 = 1000`. Defaulted parameters keep every present call source-compatible, and each default reproduces today's behaviour exactly. Every message box call, the four in the catches and the one in the finally block, goes inside `if (显示提示)`. The console lines stay unconditional, so diagnostics are still written in silent mode. The ping uses `超时毫秒` instead of the literal 1000.

I also considered a separate quiet method that duplicates the ping logic without the boxes. That would mean two copies of the catch ladder to keep in step, and the file already suffers from exactly that kind of copying in its three application calls. A private helper that wraps `MessageBox.Show` behind the flag would also work. With only five call sites, though, an inline `if` in each spot reads more plainly next to the existing console lines and matches how the rest of the file handles its boxes.

The return value, the order of the console lines and the texts of the boxes all stay as they are. Only whether a box appears depends on the new flag. Each catch still does `return result;` with `result` still false at that point. Although the finally block runs before the method actually returns, the returned value was fixed when the catch evaluated `result`, and for a null reply that is false. None of this changes.

The timeout needs one guard. `Ping.Send` rejects a negative timeout with an `ArgumentOutOfRangeException`, and a zero wait makes little sense for a reachability check. Today such a value could never reach `Send`. With a parameter it could, and it would fall into the general catch and be reported as an "unknown error". I treat any value of zero or less as the old 1000 ms. I place this check before the `using Ping` line, so the adjusted value is what reaches `Send`.

Several comments become inaccurate and need updating. The comment above `ping.Send` says the timeout is 1000 ms; it will say the timeout is `超时毫秒`, 1000 ms by default. The comment in the first catch says a throwing ping shows the detail box and then the failure box. That now holds only when `显示提示` is true; when it is false nothing is shown, and false is returned either way. The comment in finally says a non-success reply shows "just this one box"; it needs the same qualification. I also add a summary above the method that documents both parameters and the fallback for a non-positive timeout, keeping the existing `//检查网络` line above it.

Take an unreachable address with the present code. `网络(地址)` waits up to 1000 ms, gets a reply with a non-success status, writes "API服务器地址测试失败。" to the console, shows that same text in one box and returns false. Under the new code, `网络(地址)` does exactly the same. `网络(地址, false)` writes the console line, shows no box and returns false. `网络(地址, false, 300)` behaves the same way but waits at most 300 ms for the reply.

Now take a null address. Today `Send` throws `ArgumentNullException`. The first catch writes its two console lines and shows the detail box. Finally then sees `pingReply` as null and shows the failure box, and the method returns false. Under the new code `网络(null)` shows the same two boxes. `网络(null, false)` writes the same console lines and returns false with no box at all. A call such as `网络(地址, true, -5)` would today have been impossible. Under the new code it pings with the 1000 ms fallback rather than throwing inside `Send`.

No other code in the file calls `网络`. The new parameters come after `地址` and have defaults, so any existing single-argument call elsewhere in the program still compiles and keeps its boxes. Positional order matters for anyone passing both new arguments. I put the flag first because silence is probably the more common reason to pass anything at all.

A test should pin down that `网络(null, false)` returns false. That test also proves, in practice, that no modal box appears, since a box would block an unattended test run. A second test can check that a non-positive timeout with `显示提示` false still returns false without an exception escaping. The interactive path with boxes is not something to unit-test and stays as it is.

I deliberately leave the error handling itself alone. The catch order, the console texts, the `SocketException` and `UriFormatException` branches and the double reporting in the interactive path all stay. Changing how failures are reported when boxes are wanted is a separate matter. The point here is only that a caller can opt out of the boxes and choose the wait.

@@ -472,18 +472,30 @@
             return File.Exists(路径);
         }
         //检查网络
-        public static bool 网络(string 地址)
+        /// <summary>
+        /// Pings 地址 and returns true only for a reply with IPStatus.Success. 超时毫秒 is how long to
+        /// wait for that reply; it defaults to 1000 ms, and zero or a negative value also falls back
+        /// to 1000 ms. With 显示提示 left at true every failure shows its message box as before. With
+        /// 显示提示 set to false the check is silent: the console lines are still written, but no
+        /// message box appears, so the method can run as a background reachability probe.
+        /// </summary>
+        public static bool 网络(string 地址, bool 显示提示 = true, int 超时毫秒 = 1000)
         {
             // Returns true only when a reply with IPStatus.Success arrives.
             bool result = false;
+            // Ping.Send rejects a negative timeout, so anything not positive uses the old 1000 ms.
+            if (超时毫秒 <= 0)
+            {
+                超时毫秒 = 1000;
+            }
             using Ping ping = new Ping();
             PingReply pingReply = null;
             try
             {
 
-                // The timeout is 1000 ms. A timeout produces a reply with a non-success status,
-                // not an exception.
-                pingReply = ping.Send(地址, 1000);
+                // The timeout is 超时毫秒, 1000 ms by default. A timeout produces a reply with a
+                // non-success status, not an exception.
+                pingReply = ping.Send(地址, 超时毫秒);
                 
             }
             catch (ArgumentNullException ex)
@@ -491,10 +503,14 @@
                 // 处理API服务器地址为空的情况  
                 Console.WriteLine("错误：API服务器地址不能为空。");
                 Console.WriteLine("详细信息：" + ex.Message);
-                MessageBox.Show("详细信息：" + ex.Message);
+                if (显示提示)
+                {
+                    MessageBox.Show("详细信息：" + ex.Message);
+                }
                 // Returning from a catch still runs the finally block, which sees pingReply as
-                // null. A throwing ping therefore shows the detail box and then the failure box,
-                // and the method returns false.
+                // null. A throwing ping therefore shows the detail box and then the failure box
+                // when 显示提示 is true, shows nothing when it is false, and the method returns
+                // false either way.
                 return result;
                 
             }
@@ -503,7 +519,10 @@
                 // 处理API服务器地址格式不正确的情况  
                 Console.WriteLine("错误：API服务器地址格式不正确。请检查地址是否有效。");
                 Console.WriteLine("详细信息：" + ex.Message);
-                MessageBox.Show("详细信息：" + ex.Message);
+                if (显示提示)
+                {
+                    MessageBox.Show("详细信息：" + ex.Message);
+                }
                 return result;
             }
             catch (System.Net.Sockets.SocketException ex)
@@ -511,7 +530,10 @@
                 // 处理连接API服务器失败的情况（如网络问题、服务器不可用等）  
                 Console.WriteLine("错误：无法连接到API服务器。请检查网络连接或确认服务器地址是否正确。");
                 Console.WriteLine("详细信息：" + ex.Message);
-                MessageBox.Show("详细信息：" + ex.Message);
+                if (显示提示)
+                {
+                    MessageBox.Show("详细信息：" + ex.Message);
+                }
                 return result;
             }
             catch (Exception ex)
@@ -519,7 +541,10 @@
                 // 处理其他可能的异常  
                 Console.WriteLine("错误：发生未知错误，无法完成API服务器地址测试。");
                 Console.WriteLine("详细信息：" + ex.Message);
-                MessageBox.Show("详细信息：" + ex.Message);
+                if (显示提示)
+                {
+                    MessageBox.Show("详细信息：" + ex.Message);
+                }
                 return result;
             }
             finally
@@ -529,8 +554,11 @@
                 {
                     Console.WriteLine("API服务器地址测试失败。");
                     // Also reached for a non-success reply such as a timeout, which shows just
-                    // this one box.
-                    MessageBox.Show("API服务器地址测试失败。");
+                    // this one box, and only when 显示提示 is true.
+                    if (显示提示)
+                    {
+                        MessageBox.Show("API服务器地址测试失败。");
+                    }
                     result = false;
                 }
                 else
